Going under cover or into water treats the rain as if it had vanished. The rain sound stays stuck at whatever volume it last had, even after the weather has cleared. On stepping back out, the sound cuts off and the rain builds up again from nothing, although the storm never let up.

Rain should keep following the weather while the player is sheltered. It should sound quieter under cover, by an amount adjustable per scene, with a short fade. It should fall silent when the weather ends, and be at its current strength on coming out. Rain in the open should stay as it is.

The trouble comes from one field doing two jobs. intensity is both the eased strength of the weather and the amount of rain that reaches the player, and the line that updates it picks 0 whenever roof is set. The moment cover is found, the progress made toward Intensity is thrown away. Nothing else remembers how hard it is raining, so every later decision about sound and particles is made from a number that says there is no rain at all.

The sound suffers first. Volume is only written in the branch where intensity is above 10, and the sound is only stopped when rain is set and roof is not. Under cover neither happens, so the source keeps its last volume indefinitely. The weather code sets Intensity to 0 when it is not raining, whether or not the player is sheltered, and at present that has no effect on the sound until the player walks out.

Take a settled storm with Intensity at 2000 and a fixed step of 0.02. In the open localVolume is 1, and it stays 1 under a roof. On the first step after cover ends, intensity goes from 0 to 8, which is not above 10, so the sound is stopped and the coroutines are killed. On the next step it reaches about 15.97, and the sound starts again at a localVolume of roughly 0.008. After five seconds the rain is still only at about 63 percent. The opposite case is just as odd: if rain begins while the player is already indoors, the first poll sets roof right after the sound starts, and the volume stays stuck near 0.008.

I want to separate the two meanings. A private storm value eases toward Intensity with the same rate as today and ignores cover completely. intensity then becomes what falls on the player: 0 when roof is set, storm otherwise. It is public, so I keep its name and its meaning for anyone reading it, including the immediate drop to zero under cover. The sound and the start and stop decisions move over to storm, because they are about whether it is raining, not about whether the player is getting wet.

A smaller fix would be to let the stop branch run under cover as well. That would silence the leftover sound, but it would also make a roof mute a storm entirely, and the rebuild from zero on leaving would remain. Saving intensity when roof turns on and restoring it later is another option, but the saved number goes stale if the weather changes meanwhile. Easing one value continuously avoids both problems and needs no special handling at the transition.

For the muffling I add a public ShelterVolume, ranged from 0 to 1, so a scene can choose how much rain is heard indoors; I pick 0.4 as the default. A second value, cover, moves linearly between 0 and 1 over one second and blends the multiplier from 1 to ShelterVolume. With the storm settled at 2000, localVolume fades from 1 to 0.4 under a roof and back to 1 outside, while intensity returns to 2000 on the first step after cover ends. Water sets the same roof flag, so it gets the same muffling.

Stopping needs one extra bit of care. Once the sound can stop while the player is sheltered, StopAllCoroutines also ends the polling with roof still true, and nothing would refresh it until the next rain. I clear roof and cover at that point. When rain begins again, StartCoroutine runs the first pass of RoofCheck straight away, so the flag is correct at once. I therefore compute intensity after the start and stop logic, so that rain starting over a sheltered player does not emit even for a single step.

In the open the results should match today's. storm follows the same sequence intensity does now, cover stays at 0 so the multiplier is 1, and the emission rate is still intensity above 10 and zero otherwise. The threshold now appears in two places, so I give it a name next to the other private state. Start copies intensity into storm, because a public field hidden from the inspector can still carry a serialized starting value and that should keep counting.

One compatibility point needs checking: anything that writes intensity from outside during play would now be overwritten on the next step, whereas today the easing continues from the written value. Intensity is the field the weather code drives, so such a writer is unlikely, but a quick search is worthwhile.

Tests should pin the transitions. With a settled storm, setting roof should give zero intensity at once and a localVolume that settles at 0.4, and clearing it should restore full intensity without a stop or a second play. Setting Intensity to 0 under cover should stop the sound once storm falls to 10, about 26 seconds from 2000. Rain starting under cover should rise to the muffled level, and a plain run in the open should give the same rate and volume as before.

@@ -2,7 +2,10 @@
  * Keeps a rain particle system above and behind the player and eases its emission rate and the
  * rain sound's volume toward the Intensity target. While rain is active, RoofCheck polls once a
  * second for an obstacle overhead or the character being in water; either sets roof, which forces
- * intensity to zero. When fog is on, it also eases AverageFPS's fog range toward FogRange.
+ * intensity to zero and muffles the sound. The strength of the weather itself is kept in storm,
+ * which ignores cover, so the rain is at its current strength when the player comes out and the
+ * sound ends with the weather even under a roof. When fog is on, it also eases AverageFPS's fog
+ * range toward FogRange.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +19,9 @@
     public Transform Player;
     public AverageFPS AFPS;
     public MySound sndRain;
+    // Share of the open-air volume that is still heard under cover or in water.
+    [Range(0.0f, 1.0f)]
+    public float ShelterVolume = 0.4f;
 
     private ParticleSystem ps;
     [HideInInspector]
@@ -23,10 +29,19 @@
     public float FogRange;
     private bool roof;
     private bool rain;
+    // At or below this strength there is no rain: no particles and no sound.
+    private const float IntensityMin = 10;
+    // Seconds the sound takes to fade between open air and cover.
+    private const float CoverFadeTime = 1;
+    // Eased strength of the weather, whether or not the player is under cover.
+    private float storm;
+    // 0 in the open, 1 when the sound is fully muffled.
+    private float cover;
     private float ChechRoofDist = 15.5f;
     void Start()
     {
         ps = transform.GetChild(0).GetComponent<ParticleSystem>();
+        storm = intensity;
         FogRange = 1;
         AFPS.RangeFog = 1;
     }
@@ -35,7 +50,7 @@
     { 
         // Inside FixedUpdate Time.deltaTime is the fixed step, so at 0.02 each step closes 0.4% of
         // the remaining gap.
-        intensity = roof ? 0 : Mathf.Lerp(intensity, Intensity, Time.deltaTime / 5);
+        storm = Mathf.Lerp(storm, Intensity, Time.deltaTime / 5);
         if (MyGameManager.fog)
         {
             AFPS.RangeFog = Mathf.Lerp(AFPS.RangeFog, FogRange, Time.deltaTime / 5);
@@ -45,14 +60,15 @@
         transform.rotation = Quaternion.Euler(0, Player.eulerAngles.y, 0);
 
         ParticleSystem.EmissionModule em = ps.emission;
-        if (intensity > 10)
+        if (storm > IntensityMin)
         {
-            // Volume scales linearly with intensity; 1000 out of 2000 gives 0.5.
-            sndRain.localVolume = 1 * (intensity / IntensityMax);
+            cover = Mathf.MoveTowards(cover, roof ? 1 : 0, Time.deltaTime / CoverFadeTime);
+            // Volume scales linearly with storm; 1000 out of 2000 gives 0.5 in the open and
+            // 0.5 * ShelterVolume once fully under cover.
+            sndRain.localVolume = storm / IntensityMax * Mathf.Lerp(1, ShelterVolume, cover);
             sndRain.audio.volume = MySound.volume * sndRain.localVolume;
-            em.rate = new ParticleSystem.MinMaxCurve(intensity);
 
-            if (!rain && !roof)
+            if (!rain)
             {
                 sndRain.play(0f);
                 rain = true;
@@ -61,15 +77,23 @@
         }
         else
         {
-            if (rain && !roof)
+            if (rain)
             {
                 sndRain.localVolume = 0;
                 sndRain.stop();
                 rain = false;
                 StopAllCoroutines();
+                // Nothing polls for cover any more, so drop the last answer; RoofCheck looks
+                // again as soon as the next rain starts.
+                roof = false;
+                cover = 0;
             }
-            em.rate = new ParticleSystem.MinMaxCurve(0);
         }
+
+        // Set after RoofCheck may have started above, so rain that begins while the player is
+        // sheltered does not emit for a step.
+        intensity = roof ? 0 : storm;
+        em.rate = new ParticleSystem.MinMaxCurve(intensity > IntensityMin ? intensity : 0);
     }
 
     IEnumerator RoofCheck()
